The channel groups built around a field only answer one question: which channels have limits, a customer name, an alias or active data quality. Someone checking a setup usually needs the opposite, the channels where that field is missing or unset, and today there is no group for it. Please offer a counterpart for each of these four field groups, next to the existing ones and clearly labelled. A channel whose field cannot be read should appear in neither group, since nothing is known about it. Existing groups must keep their names, labels, order and contents.

The hard-coded option groups are four name and label pairs, all starting with "F: ", and each one selects channels where a field carries a value. The scan behind them works out a single success flag per channel and adds the channel when the flag is true. Everything else is dropped silently. So I can list the channels that have an alias, but not the ones still waiting for one, which is the list I want when I look for gaps in a configuration.

The information is already there while the scan runs. For each channel the code asks for a handle to the field, reads it, and inspects the bytes. The negative answer is computed and then thrown away. The need is therefore not for new data access but for a way to say which side of the answer a group wants, and for enough precision in that answer that the negative side means something.

That precision is the part I have to be careful with. At present success goes false for three different reasons: there is no usable handle, the read returns a non-zero code, or the bytes say the value is unset. For the existing groups the distinction does not matter, because all three leave the channel out. If I simply negate the flag, a channel whose read failed would be presented as having no alias, which is a claim the code cannot support.

So I want three outcomes. A set value is true, a missing field or an unset value is false, and a failed read is null. A nullable bool carries that without a new type. Comparing it with the wanted side then does the right thing by itself: null equals neither true nor false, so a channel with a failed read lands in neither list, and for the existing groups that is exactly what happens to it now.

A missing handle is a judgement call. RDBGetHandleEx returning non-zero, or leaving fd_out at -1, probably means in most cases that the channel does not define the field, and that is precisely what someone asking for channels without an alias expects to see. I cannot tell a genuine lookup error from an absent field with what the call gives back here, so I treat both as the field not being there. Only the read, which happens once a handle exists, gets the unknown outcome.

Next is how a group says it is the opposite one. The obvious route is a new GROUP_TYPE member with its own prefix. I decide against it because the panel code walks ChannelList.ChannelGroups.Values and switches on group.GroupType; a value it has never heard of would probably fall past its cases and the new entries might not be offered at all. Keeping the type as WITHFIELD means they travel the same path as the field groups that are there now.

Instead I put a marker in the group name, an exclamation mark directly after "F: ". The name is what the combobox carries and what identifies a group, so the two variants of one field get different names and cannot be confused. A list rebuilt from its group name probably goes through the same constructor, in which case the opposite meaning survives a save and reload without a new stored element. That path is worth checking by hand once.

The constructor is the right place to interpret the marker, because it already derives _Parameter from the name and then sets _GroupType. Once the type is known to be WITHFIELD, it notes the marker and strips it, so _Parameter stays a plain field name as its comment promises. The cost is that Parameter alone no longer tells the two variants apart, so I expose a read-only WithoutField property beside it for any code that needs to know.

Take a channel named OilTemp that has an Alias field of 8 bytes, all zero, with an ordinary string type. Under the present code the group "F: Alias" gets a handle, reads successfully, finds no non-zero byte and skips the channel. A group named "F: !Alias" today has the parameter "!Alias", looks for a field of that literal name and probably finds nothing on any channel, so its list is most likely empty.

With the new behaviour "F: !Alias" yields the parameter "Alias" and WithoutField true. The helper returns false for OilTemp, the wanted side is also false, and the channel is added. "F: Alias" still wants true, so it still skips OilTemp. If the read for the same channel returns a non-zero code instead, the helper returns null and neither group takes it. If the first byte were 65, "F: Alias" would list the channel and the opposite group would not.

Two edge cases sit in the parsing. A bare "F: !" has nothing after the marker, and stripping it would leave an empty field name that probably every channel lacks, so I require at least one more character and leave that name meaning what it means today. The marker is also only honoured for field groups. A substring group such as "S: !pump" keeps its exclamation mark, because for text searches it is just part of what was typed.

A field whose real name begins with an exclamation mark could no longer be addressed through a field group. I think that is acceptable, as the four built-in fields are plain words and such a name is improbable, but it is the one change of meaning for an existing name, so the comment by the constructor spells the rule out. The comparison is ordinal, since the marker is a fixed piece of syntax and not text in any language.

In the option table I append the four counterparts after the existing four, so the present entries keep their relative order, names and labels. The labels read No Limits, No Customer Name, No Alias and No Data Quality, in the same plain English as their partners. The table becomes easier to read with one pair per row, and the remark about its size has to follow: sixteen strings now make eight groups. The loop divides the array length by two, so it needs no attention.

Tests should pin down the split first: for one field, the two lists share no channel, and together they cover every channel except those whose read fails. Then a field that is missing, a field of all zeros, a StringChanName field with an empty first byte, and a failed read each deserve a case. On the naming side, "F: !Alias" should give WITHFIELD, the parameter "Alias" and WithoutField true, while "F: Alias", "F: !" and "S: !pump" all leave WithoutField false.

@@ -374,9 +374,21 @@
 
          //hard coded groups:
 
-         string[] optionGroups = { "F: Has Limits", "Limits",  "F: Customer Name", "Customer Name", "F: Alias", "Alias", "F: Data Quality Active", "Data Quality"};
-         // The array holds name and label pairs, so each pass reads two entries. With 8 strings
-         // there are 4 groups.
+         // The second half holds the opposite of each group in the first half: the channels where
+         // the field is missing or unset.
+         string[] optionGroups =
+         {
+            "F: Has Limits", "Limits",
+            "F: Customer Name", "Customer Name",
+            "F: Alias", "Alias",
+            "F: Data Quality Active", "Data Quality",
+            "F: !Has Limits", "No Limits",
+            "F: !Customer Name", "No Customer Name",
+            "F: !Alias", "No Alias",
+            "F: !Data Quality Active", "No Data Quality"
+         };
+         // The array holds name and label pairs, so each pass reads two entries. With 16 strings
+         // there are 8 groups.
          for (int i = 0; i < optionGroups.Length / 2; i++)            {
             int nIndex = i * 2;
             int vIndex = nIndex + 1;
@@ -593,6 +605,17 @@
       private string _Parameter; // this is like a type or sub-type. Refers to the chantype (for ByChanType), db or module name (for ByDatabase/Module), or field name (for ByField)
       private string _Label;
       private GROUP_TYPE _GroupType;
+      private const string WITHOUT_MARK = "!"; // follows "F: " in the name of a group that lists the channels without the field
+      private bool _WithoutField;
+
+      /// <summary>
+      /// Only ever true for WITHFIELD groups. The group then lists the channels where the field
+      /// named by Parameter is missing or unset, instead of those where it is set.
+      /// </summary>
+      public bool WithoutField
+      {
+         get { return _WithoutField; }
+      }
       public string Name
       {
          get { return _Name; }
@@ -620,7 +643,7 @@
          // T: ByChanType
          // M: ByModule
          // D: ByDataBase
-         // F: ByField
+         // F: ByField (a '!' before the field name, as in "F: !Alias", selects the channels without it)
          // S: Substring
          // A: All
          // C: Circuit
@@ -680,6 +703,14 @@
          _Parameter = _Name.Substring(firstColon + 2); //2 characters after the first colon
 
          _GroupType = GetGroupTypeFromName(name);
+         // One exception to the rule above: the marker of a field group is not part of Parameter,
+         // so "F: !Alias" gives "Alias". A marker with no field name after it is left alone.
+         if (_GroupType == GROUP_TYPE.WITHFIELD && _Parameter.Length > WITHOUT_MARK.Length
+            && _Parameter.StartsWith(WITHOUT_MARK, StringComparison.Ordinal))
+         {
+            _WithoutField = true;
+            _Parameter = _Parameter.Substring(WITHOUT_MARK.Length);
+         }
          _Label = label;
       }
 
@@ -718,6 +749,42 @@
          }
          return cList;
       }
+
+      /// <summary>
+      /// Returns true if the group's field is set on the channel, false if the field is missing or
+      /// unset, and null if the field exists but could not be read. The buffer must be pinned at
+      /// bufferPtr, since the native read writes straight into it.
+      /// </summary>
+      private bool? IsFieldSet(string chanName, byte[] buffer, IntPtr bufferPtr)
+      {
+         RDB.FieldType fieldType = RDB.FieldType.Int;
+         int fd_out = -1;
+         short fieldSize = 0;
+         if (RDB.RDBGetHandleEx(chanName, this._Parameter, ref fieldType, ref fieldSize, ref fd_out) != 0 || fd_out == -1)
+         {
+            return false;
+         }
+         short numRead = 0;
+         if (RDB.RDBRead(fd_out, bufferPtr, ref numRead, fieldSize) != 0)
+         {
+            return null;
+         }
+         if (fieldType == RDB.FieldType.StringChanName)
+         {
+            // For channel-name string fields, only the first byte is tested, so an empty name
+            // counts as unset.
+            return buffer[0] != 0;
+         }
+         // For other field types, the field is set if any of its fieldSize bytes is non-zero. A
+         // field that is all zeros counts as unset.
+         for (int j = 0; j < fieldSize; j++) // only fieldSize bytes were read, so only check fieldSize bytes.
+         {
+            if (buffer[j] != 0)
+               return true;
+         }
+         return false;
+      }
+
       public ChannelList GetChannelListByField()
       {
 
@@ -734,37 +801,10 @@
          for (int i = 0; i < RDB.ChannelNames.Length; i++)
          {
             string chanName = RDB.ChannelNames[i];
-            RDB.FieldType fieldType = RDB.FieldType.Int;
-            int fd_out = -1;
-            short fieldSize = 0;
-            bool success = RDB.RDBGetHandleEx(chanName, this._Parameter, ref fieldType, ref fieldSize, ref fd_out) == 0;
-            if (success)
-            {
-               success = (-1 != fd_out);
-            }
-            short numRead = 0;
-            if (success)
-            {
-               success = RDB.RDBRead(fd_out, bufferPtr, ref numRead, fieldSize) == 0;
-            }
-            if (success)
-            {
-               if(fieldType == RDB.FieldType.StringChanName)
-               {
-                  // For channel-name string fields, only the first byte is tested, so an empty
-                  // name excludes the channel.
-                  success = buffer[0] != 0;
-               } else
-               {
-                  success = false; // we assume we'll find a set value unless the field is a string (where the 0 should actually be a '0', so we'll find a 0 always) or the buffer is completely 0
-                  // For other field types, the channel is included if any of its fieldSize bytes
-                  // is non-zero. A field that is all zeros counts as unset.
-                  for (int j = 0; j < fieldSize && !success; j++) // the buffer is only fieldSize bytes, so only check fieldSize bytes.
-                     success = buffer[j] != 0;
-               }
-            }
-
-            if (success)
+            bool? isSet = IsFieldSet(chanName, buffer, bufferPtr);
+            // A failed read gives null, which equals neither true nor false, so that channel is
+            // listed neither with the field nor without it.
+            if (isSet == !_WithoutField)
             {
                cList.Add(chanName);
             }
